Selecting a level by address with the "current tier" sentinel computes the tier differently from the other selection paths. It skips the floor of 1, and it fails on monument or reward nodes and on level nodes without level state. All selection paths should pick the tier the same way.

SelectLevelAndTier sets SelectedTier to `(tier != MapService.GET_CURRENT_TIER) ? tier : GetCurrentTier(SelectedNode)`. Its own comment admits this skips the floor of 1. SelectNode, by contrast, only computes a tier when the node's type is MapNodeType.Level. It first gives the node an empty LevelNodeState when LevelState is null, and it wraps GetCurrentTier in Mathf.Max(..., 1). SelectLevelAndTier has neither guard. GetCurrentTier reads levelNode.State.LevelState.LastTierFinished, so a monument or reward node, which probably carries no level state, or a level node whose state was never created, throws instead of being selected. EnsureSelectedLevelPrepared goes through this path with the sentinel, so a mismatch recovery can crash. A level with a tiers count of 0 also ends up with SelectedTier 0, while SelectNode would give 1.

I want one place that decides how a node's current tier is selected, and I want both selection paths to use it. A small private helper takes the body of SelectNode's level branch: create the empty LevelNodeState if it is missing, then set SelectedTier to the floored current tier, and do nothing for non-level nodes. SelectNode calls it with the found node. SelectLevelAndTier calls it only on the sentinel path. I don't touch the static GetCurrentTier, because other code calls it directly and relies on its unfloored result. Adding the floor there would change those callers.

An explicit tier still goes through unchanged and unchecked, as before. For a non-level node on the sentinel path, SelectedTier now keeps its previous value, which matches SelectNode. Comments on SelectLastUnlockedLevel and EnsureSelectedLevelPrepared stay true. Only the comment beside the assignment in SelectLevelAndTier needs rewriting.

For example, take a level with tiersCount 3 and LastTierFinished 1. It still yields tier 2 on both paths. With tiersCount 0, the sentinel path used to give 0 and now gives 1. A level node with null LevelState used to throw and now gets an empty state, so its tier is probably 1. Selecting a monument through SelectLevelAndTier with the sentinel probably threw before. Now it selects the node and leaves SelectedTier as it was. A test should pin down these three cases, plus an explicit tier passing straight through.

@@ -295,9 +295,16 @@
                 //Selecting the Tier
                 SelectedNode = foundNode.Value;
 
-                // An explicit tier is kept without a range check. The sentinel path uses
-                // GetCurrentTier without the floor of 1 that the other selection paths apply.
-                SelectedTier = (tier != MapService.GET_CURRENT_TIER) ? tier : GetCurrentTier(SelectedNode);
+                // An explicit tier is kept without a range check. The sentinel path selects the
+                // node's current tier the same way SelectNode does.
+                if (tier != MapService.GET_CURRENT_TIER)
+                {
+                    SelectedTier = tier;
+                }
+                else
+                {
+                    SelectCurrentTierOf(SelectedNode);
+                }
 
                 return SelectedNode;
             }
@@ -345,17 +352,25 @@
                     SelectedNode = foundNode.Value;
                     SelectedAreaID = foundNode.Value.AreaID;
 
-                    if (foundNode.Value.NodeConfig.Type == MapNodeType.Level)
-                    {
-                        // A level node without level state gets an empty one, so that
-                        // GetCurrentTier can read LastTierFinished.
-                        if (foundNode.Value.State.LevelState == null) foundNode.Value.State.LevelState = new LevelNodeState(null);
-                        SelectedTier = Mathf.Max(GetCurrentTier(SelectedNode), 1);
-                    }
+                    SelectCurrentTierOf(foundNode.Value);
                 }
                 return foundNode;
             }
             return Option.None;
+        }
+
+        /// <summary>
+        /// Sets SelectedTier to the node's current tier, floored at 1; non-level nodes leave it unchanged.
+        /// </summary>
+        private void SelectCurrentTierOf(NodeModel node)
+        {
+            if (node.NodeConfig.Type == MapNodeType.Level)
+            {
+                // A level node without level state gets an empty one, so that
+                // GetCurrentTier can read LastTierFinished.
+                if (node.State.LevelState == null) node.State.LevelState = new LevelNodeState(null);
+                SelectedTier = Mathf.Max(GetCurrentTier(node), 1);
+            }
         }
 
         public void SelectAreaModel(int areaID)
